The five getters that decide which word processor parts of the template-naming dialog are shown each spell out a nested if/else whose two failure branches both return Collapsed. The one thing that differs between them, the type being tested, is buried in repeated scaffolding, and the rule for having no current item is written five times. Make each getter state its condition directly and keep the shared rule for the flag tests in one place, so a future change cannot reach some of them and miss others. Every value the dialog reads today must stay the same.

Each of the five getters does the same thing in the same shape. It asks whether there is a current item; if there is, it tests TypeTraitementDeTexte and returns Visible or Collapsed; if there is not, it returns Collapsed again. That is three return statements for a question with two answers. The two Collapsed branches sit at different depths, so a reader has to match braces to see that they agree, and then do it again for the next getter.

The behaviour itself is right, so this is a matter of form. Four of the getters differ only in the flag handed to HasFlag: Word, OpenOffice, Word365 and Autre. The fifth differs in the test, comparing the whole value with Aucun. Those are the facts worth seeing at a glance, and at present each is one line in the middle of more than a dozen. A slip in one copy, such as a swapped branch, would be easy to overlook among the others.

The cause is that the null guard and the flag test are written as separate nested statements, although together they form one condition: there is an item, and its type contains the flag. C# says that directly with a short-circuiting && and turns the answer into a Visibility with a conditional expression. Once the condition is whole, the second Collapsed branch has no reason to exist, because the absent item and the absent flag lead to the same result.

I could write that expression out in all five getters and stop there. It would be shorter, but four of the five lines would still repeat the guard, the HasFlag call and the two Visibility values, with only the enum member changing. Since those four really are one rule with one parameter, I prefer a small private method, VisibleSiContient, that takes the TypeTraitementDeTexteEnum value to look for. Each flag getter then becomes a single return naming its flag.

The fifth getter must not go through that method. Its test is inequality with Aucun, and negating a flag test is not the same thing. HasFlag asks whether all bits of the argument are set; Aucun is probably the zero member, and for a zero argument HasFlag is true whatever the value is. Sending Aucun through the shared method would therefore most likely give Visible for every item, including one whose type is exactly Aucun. So that getter keeps its own comparison, in the same condensed form.

I also consider a more general helper that takes a boolean and returns a Visibility. It would serve all five getters, but each would still have to write the null guard itself, and the guard is the part most worth having once. The conditional expression is already short, so wrapping only that gains little. Having two places that choose between Visible and Collapsed, one for the flags and one for the whole value, matches the two kinds of question being asked.

Null-conditional access is another candidate, but I leave it alone. With it, HasFlag would yield a nullable boolean that has to be compared with true, and the comparison with Aucun would become wrong without extra care: a missing item gives null, null differs from Aucun, and the part would show when it should be hidden. It would also assume a newer language version than these lines require. A plain && has neither drawback and keeps the null case explicit.

Take an item whose type combines Word and OpenOffice. Today the Word getter passes the null check, HasFlag is true, and it returns Visible; the OpenOffice getter does likewise. With the new lines, VisibleSiContient computes contient as true for each of those flags and returns Visible both times. The last getter compares the combined value with Aucun, finds them different, and gives Visible before and after. Nothing about independent flags changes, so several parts can still be shown together.

Now take no current item at all. Today every getter skips to its outer else and returns Collapsed. In the new form the left side of && is false, so the right side is never evaluated, TypeTraitementDeTexte is not read on a null reference, and the conditional expression gives Collapsed. An item whose type is exactly Aucun also keeps its result in the last getter: the item is present, the inequality is false, and the value is Collapsed, just as the inner else returns now.

The short circuit also preserves how often CurrentItem is read. The present lines read it once when it is null and twice when it is not, and the new condition does exactly that. I could hold the item in a local variable, but that would need its type written out or inferred for no benefit here. I also store nothing between reads: each getter still works out its answer from the item as it stands at that moment, so a change of item or type shows at the next read.

The public surface has to stay put. The dialog's own code creates SaisieParamModeleCourrierMailingModule through UIModuleFactory.CreateModule and reads InternalModule back as that type, and neither use touches anything I alter. The XAML probably binds to the getters by name, so their names, their Visibility type and their read-only nature remain as they are. The new method is private, which keeps it out of reach of both the markup and other classes.

The comments need some care, because a few of them describe branches that go away. The remark about having no current item belongs with the guard, so it moves into the shared method and speaks of every flag-based part instead of the Word part alone. The note in the last else, which says that it behaves like the other four getters, has no branch left to sit on; its point carries over to the comment above the new condition. The remarks on combined flags remain true and stay beside their getters.

I give the method its own region ahead of the one for variables and properties, since a method would be out of place under that heading. Its summary is in French, like the short summaries on the members, and its inline comment is in English, like those inside the getters. The parameter is the enum type the getters already use, so no new import is needed, and the HasFlag call receives the same kind of argument as before.

A test should pin the results and ignore the structure. With no current item, all five values are Collapsed. With Word combined with OpenOffice, both of those parts and the general one are Visible. With exactly Aucun, the general part is Collapsed, which is the case that would catch someone later folding the fifth getter into the shared method. One item per single flag, checking that its own part shows, guards against a wrong enum member being passed. Whether the module can be built outside the dialog for such a test still has to be checked.

@@ -30,6 +30,21 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Retourne Visible si TypeTraitementDeTexte contient le type demandé, sinon Collapsed
+        /// </summary>
+        private Visibility VisibleSiContient(TypeTraitementDeTexteEnum type)
+        {
+            // Without a current item, for instance before a parameter has been moved to, every
+            // flag-based part stays hidden.
+            bool contient = this.CurrentItem != null && this.CurrentItem.TypeTraitementDeTexte.HasFlag(type);
+            return contient ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
+
         #region Variables privées & publiques
 
         /// <summary>
@@ -44,25 +59,9 @@
         {
             get
             {
-                // Without a current item, for instance before a parameter has been moved to, the
-                // Word part stays hidden.
-                if (this.CurrentItem != null)
-                {
-                    // HasFlag is true when every bit of Word is set, so a type combining Word with
-                    // OpenOffice makes both VisibiliteWord and VisibiliteOpenOffice Visible.
-                    if (this.CurrentItem.TypeTraitementDeTexte.HasFlag(TypeTraitementDeTexteEnum.Word))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                // HasFlag is true when every bit of Word is set, so a type combining Word with
+                // OpenOffice makes both VisibiliteWord and VisibiliteOpenOffice Visible.
+                return this.VisibleSiContient(TypeTraitementDeTexteEnum.Word);
             }
         }
 
@@ -74,23 +73,9 @@
         {
             get
             {
-                if (this.CurrentItem != null)
-                {
-                    // This test is independent of the Word test, so either, both or neither of
-                    // these parts can be shown.
-                    if (this.CurrentItem.TypeTraitementDeTexte.HasFlag(TypeTraitementDeTexteEnum.OpenOffice))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                // This test is independent of the Word test, so either, both or neither of
+                // these parts can be shown.
+                return this.VisibleSiContient(TypeTraitementDeTexteEnum.OpenOffice);
             }
         }
         public static readonly ViewValueProperty<SaisieParamModeleCourrierMailingModule, Visibility> VisibiliteWord365Property = new ViewValueProperty<SaisieParamModeleCourrierMailingModule, Visibility>("VisibiliteWord365");
@@ -101,22 +86,8 @@
         {
             get
             {
-                if (this.CurrentItem != null)
-                {
-                    // Visible only when all bits of Word365 are present in the current type.
-                    if (this.CurrentItem.TypeTraitementDeTexte.HasFlag(TypeTraitementDeTexteEnum.Word365))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                // Visible only when all bits of Word365 are present in the current type.
+                return this.VisibleSiContient(TypeTraitementDeTexteEnum.Word365);
             }
         }
 
@@ -128,23 +99,9 @@
         {
             get
             {
-                if (this.CurrentItem != null)
-                {
-                    // Like the others, this is Collapsed unless the Autre bits are set on the
-                    // current item.
-                    if (this.CurrentItem.TypeTraitementDeTexte.HasFlag(TypeTraitementDeTexteEnum.Autre))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                // Like the others, this is Collapsed unless the Autre bits are set on the
+                // current item.
+                return this.VisibleSiContient(TypeTraitementDeTexteEnum.Autre);
             }
         }
 
@@ -160,24 +117,10 @@
         {
             get
             {
-                if (this.CurrentItem != null)
-                {
-                    // Example: Word alone, or Word with OpenOffice, gives Visible; only exactly
-                    // Aucun gives Collapsed.
-                    if (this.CurrentItem.TypeTraitementDeTexte != TypeTraitementDeTexteEnum.Aucun)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    // Collapsed when there is no current item, as in the other four getters.
-                    return Visibility.Collapsed;
-                }
+                // Example: Word alone, or Word with OpenOffice, gives Visible; only exactly
+                // Aucun, or no current item as in the other four getters, gives Collapsed.
+                bool autreQueAucun = this.CurrentItem != null && this.CurrentItem.TypeTraitementDeTexte != TypeTraitementDeTexteEnum.Aucun;
+                return autreQueAucun ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
